Handing a free-flow step to someone who already operates it is reported as a successful handover, and that person is notified, even if nothing changed hands. Such a choice should be turned down with a clear message, leaving the step untouched, so that a reported handover is always real.

OnPost calls RunProcessUserChange and ignores any result, then relies on a single question to decide whether it worked: is strTo an operator of the step now? That proves something only if the answer was no beforehand. If the chosen person already operates the step, IsOp is true before the call and most likely still true after it, whatever the engine did. The header comment says that notification follows this check, so that person would also get a bulletin about work that may never have moved.

Say user 7 hands over a step that 7 and 12 both operate. Today, with target 12, the change is requested, the check finds 12 among the operators and the failure branch is skipped, even if 7 still holds the work. With the new lines, 12 is recognised first, the page says that this person already handles the step, and the engine is not called. If 15 is chosen and does not operate the step, the new condition is false, and the change and the confirmation run as they do now.

I ask the same IsOp question before the change, because that makes the later answer meaningful: false before and true after shows the change took effect. The alternative is to check afterwards that the sender is no longer an operator, but that rests on how the engine treats the sender's record, which I would have to verify, and by then the step has already been altered. Turning the choice down early leaves nothing to undo. A separate message is needed because "移交失败：人员不存在" would be wrong for a person who exists.

The comment on the confirmation and the header summary both need to mention the new precondition. A test should pin down that an existing operator as target gives the new message, no user change and no bulletin, that a fresh target still goes through, and that an id matching nobody still ends in the existing failure message.

@@ -1,9 +1,9 @@
 /*
  * Hands the current free-flow step to exactly one other person, who then handles it and receives a
  * bulletin. Fill loads the run and, for operators, the passed steps and the current step id.
- * OnPost checks the target, calls the engine to change the user, and then confirms the change by
- * checking that the target is now an operator of the step. Only after that check does it notify
- * the target and reload the passed steps.
+ * OnPost checks the target, turns down one who already operates the step, calls the engine to
+ * change the user, and then confirms the change by checking that the target has become an operator
+ * of the step. Only after that check does it notify the target and reload the passed steps.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -77,9 +77,17 @@
                 strMessage = "请选择一位接手的人员";
                 return;
             }
+            // IsOp also confirms the change below, so it has to be false for the target up to here.
+            // For someone who already operates the step it could hold whatever the engine did, and
+            // a handover that never happened would be reported as done.
+            if (WorkflowCore.IsOp(longRunId, info.PrcsId, strTo))
+            {
+                strMessage = "该人员已是当前步骤的办理人，无需移交";
+                return;
+            }
             WorkflowCore.RunProcessUserChange(longRunId, info.PrcsId, strUserId, strTo);
-            // The user change is checked afterwards: if the target is not an operator of the step,
-            // the id did not match a person and the handover is reported as failed.
+            // The target was not an operator before, so being one now shows that the change took
+            // effect. Otherwise the id did not match a person and the handover is reported as failed.
             if (!WorkflowCore.IsOp(longRunId, info.PrcsId, strTo))
             {
                 strMessage = "移交失败：人员不存在";
